A line truncation can end in custom text instead of the default ellipsis, but setting that text means filling an unsafe buffer and its length by hand. Any character outside the Basic Multilingual Plane, such as an emoji, is then read back as two broken halves, so the layout measures and draws two wrong glyphs. Please let callers supply the ending as ordinary text in safe code, and have each such character count and read as one codepoint. Text that is too long should be shortened without splitting a character. The default ellipsis and existing endings made of simple characters must stay as they are.

LineTruncation stores its ending in Terminator, a fixed buffer of four ushort entries, with TerminatorLength saying how many are in use. The constructor takes only countMax and mode, so a custom ending has to be written into the buffer entry by entry, and TerminatorLength has to be set to match. Indexing a fixed buffer needs an unsafe context, which is a lot to ask of somebody who only wants a line to end in three dots.

The second problem is in how the buffer is read back. Its entries are UTF-16 units, as the comment on Terminator says, yet GetTerminatorCodepoint promises a codepoint and returns Terminator[index] directly. The two are the same thing only inside the Basic Multilingual Plane. Any character above U+FFFF occupies two entries, a high and a low surrogate, and neither half is a character by itself.

U+1F600 shows this well. It is stored as 0xD83D followed by 0xDE00, with TerminatorLength equal to 2. Today GetEffectiveTerminatorLength returns 2, GetTerminatorCodepoint(0) returns 0xD83D and GetTerminatorCodepoint(1) returns 0xDE00. The line-breaking code in TextLayoutCursor casts each of these values to Codepoint and asks the font for a glyph, so it measures and places two glyphs that do not belong to the text, most likely two missing-glyph boxes.

The reading side can be fixed entirely behind the two accessors. The layout code already asks for an effective length and then for a codepoint by index, so if both speak in codepoints, it needs no change of its own. With the new behaviour, the same U+1F600 ending gives an effective length of 1, and index 0 gives 0x1F600. The names of both methods finally match what they return.

I considered widening the buffer to int entries, so that each entry holds a whole codepoint. That would make indexing trivial, but it changes the type of a public field and the size of the struct, and the debugger takes Unsafe.SizeOf of LineTruncation. Any code that fills the buffer with UTF-16 units today would also have to change. Decoding on read leaves the fields and their layout alone, at the price of a loop over at most a handful of entries.

Both accessors need to know whether an entry starts a pair, so I put that decision in one private helper, GetTerminatorUnitCount. It returns 2 when the entry and its successor are both in use and form a valid surrogate pair, and 1 otherwise. Counting and indexing then step through the buffer by the same rule, so they cannot disagree about where a codepoint begins. The comparison with TerminatorLength matters, because an entry past the end must never be joined to the last one in use.

A lone surrogate can still turn up when somebody fills the buffer by hand. I keep today's result for it: it counts as one entry, and its raw value is returned. Replacing it with U+FFFD would be defensible, but it would change a result that nobody needs changed here. The same stepping rule means that endings without surrogate pairs behave exactly as before. Three dots still give a length of 3 and a '.' at indices 0, 1 and 2.

For the writing side I add WithTerminatorText, which takes a ReadOnlySpan<char> and returns a copy of the struct. Returning a copy fits how this value is used, because the debugger views build a LineTruncation inline and pass it straight to SetLineTruncation. A mutating setter would force those callers to introduce a local variable first. A string converts to the span implicitly, so a plain literal works, and callers need no unsafe context. The struct is partial, so I still have to check that its other part does not already offer an equivalent.

Text longer than the buffer has to go somewhere. I cut it to MaxTerminatorCodepoints units instead of throwing, since a shortened ornament at the end of a line is a milder outcome than an exception while an interface is being laid out. So the ". . . " mentioned in the remarks, which has six units, becomes ". . ". The documentation of the new method says this openly, and the constant gets a summary explaining that, despite its name, the limit counts UTF-16 units.

The cut must not create the broken halves that the rest of this work removes. Take "abc" followed by U+1F600, which is five units: a plain cut at four would keep the high surrogate and lose the low one. The method therefore checks whether the last kept unit and the first dropped one form a pair, and if so it drops the whole pair, leaving "abc" with TerminatorLength 3. By contrast, "ab" followed by U+1F600 is exactly four units, fits completely and reads back as three codepoints.

Empty text sets TerminatorLength to 0, which both accessors already treat as the default: an effective length of 1 and U+2026 as the codepoint. That gives callers an easy way back to the ellipsis, and I document it as intended. The method also writes zero to the unused entries, so that a copy with a shorter ending carries no leftovers from a longer one. GetTerminatorCodepoint becomes readonly as well, which matches GetEffectiveTerminatorLength and takes nothing away from existing callers.

Tests should pin down the ellipsis for an untouched value and for empty text, three dots reading back unchanged, and U+1F600 giving one codepoint with the value 0x1F600. A mixed ending such as "a", U+1F600, "b" should return its three codepoints in order, which proves that indexing after a pair lands on the right entry. Two more cases belong to the cut: the five-unit text that loses its whole pair, and a lone high surrogate written by hand, which should still come back raw.

@@ -2,7 +2,8 @@
  * Small value types that describe how text is measured and cut off: size limits, lengths in pixels
  * or em, line cross-size rules and truncation settings. Most pair a mode with a number and compare
  * by both, so the same number under different modes is never equal. An em length stays unresolved
- * until Resolve receives the font size in pixels.
+ * until Resolve receives the font size in pixels. A truncation terminator is stored as UTF-16 units
+ * but is counted and read back in whole codepoints.
  */
 using System;
 using System.Linq;
@@ -115,24 +116,75 @@
 public partial struct LineTruncation(int countMax, LineTruncationMode mode) : IEquatable<LineTruncation>
 {
 	/// <remarks> 4 is a pretty weird number for max terminator codepoints; the longest actual string is ". . . ", but that's entirely improbable to be used. Codepoint lengths are realistically going to be less than 4 anyway. </remarks>
+	/// <summary>
+	/// Capacity of Terminator. Despite the name it counts UTF-16 units, so a codepoint above U+FFFF
+	/// uses up two of them.
+	/// </summary>
 	public const int MaxTerminatorCodepoints = 4;
 	public int CountMax = countMax;
 	/// <summary>
 	/// Inline buffer of up to MaxTerminatorCodepoints UTF-16 units holding the terminator text.
-	/// TerminatorLength says how many entries are in use.
+	/// TerminatorLength says how many entries are in use. A surrogate pair takes two entries but is
+	/// a single codepoint to GetEffectiveTerminatorLength and GetTerminatorCodepoint.
 	/// </summary>
 	public unsafe fixed ushort Terminator[MaxTerminatorCodepoints];
 	public byte TerminatorLength = 0;
 	public LineTruncationMode Mode = mode;
 
-	public readonly int GetEffectiveTerminatorLength()
-	{
-		// Never reports less than one: a length of 0 gives 1, and a length of 3 gives 3.
-		return TerminatorLength > 0 ? TerminatorLength : 1;
-	}
-
-	/// <summary>The terminator's code unit at index; with no terminator set, an ellipsis.</summary>
-	public unsafe int GetTerminatorCodepoint(int index) => TerminatorLength > 0 ? Terminator[index] : '\u2026';
+	/// <summary>
+	/// Returns a copy that ends truncated lines with the given text. Empty text selects the default
+	/// ellipsis. Text longer than MaxTerminatorCodepoints UTF-16 units is cut to fit, and a
+	/// surrogate pair is never split by the cut.
+	/// </summary>
+	public readonly unsafe LineTruncation WithTerminatorText(ReadOnlySpan<char> text)
+	{
+		int length = Math.Min(text.Length, MaxTerminatorCodepoints);
+		// If the cut falls between the two halves of a pair, drop the first half as well.
+		if (length < text.Length && char.IsSurrogatePair(text[length - 1], text[length])) length--;
+
+		var result = this;
+		// Unused entries are cleared so that nothing of a longer, earlier terminator remains.
+		for (int i = 0; i < MaxTerminatorCodepoints; i++)
+			result.Terminator[i] = i < length ? text[i] : (ushort)0;
+		result.TerminatorLength = (byte)length;
+		return result;
+	}
+
+	/// <summary>Number of codepoints in the terminator, counting the default ellipsis as one.</summary>
+	public readonly unsafe int GetEffectiveTerminatorLength()
+	{
+		// Never reports less than one: a length of 0 gives 1. A length of 3 gives 3, or 2 if two
+		// of the three units form a surrogate pair.
+		if (TerminatorLength == 0) return 1;
+
+		int count = 0;
+		for (int unit = 0; unit < TerminatorLength; unit += GetTerminatorUnitCount(unit))
+			count++;
+		return count;
+	}
+
+	/// <summary>
+	/// The terminator's codepoint at index, where index counts codepoints and not UTF-16 units; with
+	/// no terminator set, an ellipsis. An unpaired surrogate is returned as it is stored.
+	/// </summary>
+	public readonly unsafe int GetTerminatorCodepoint(int index)
+	{
+		if (TerminatorLength == 0) return '\u2026';
+
+		int unit = 0;
+		for (int i = 0; i < index; i++)
+			unit += GetTerminatorUnitCount(unit);
+
+		if (GetTerminatorUnitCount(unit) == 1) return Terminator[unit];
+		return char.ConvertToUtf32((char)Terminator[unit], (char)Terminator[unit + 1]);
+	}
+
+	/// <summary>How many entries the codepoint starting at unit takes: 2 for a surrogate pair, else 1.</summary>
+	private readonly unsafe int GetTerminatorUnitCount(int unit)
+	{
+		if (unit + 1 >= TerminatorLength) return 1;
+		return char.IsSurrogatePair((char)Terminator[unit], (char)Terminator[unit + 1]) ? 2 : 1;
+	}
 
 	public readonly unsafe bool Equals(LineTruncation other)
 	{
